HighlightTextBlock marks matches visually, but nothing outside the control can tell whether the current highlight text was found at all. Expose that as a read-only, bindable yes/no state, so styles and containers can dim or hide entries without a match while a user searches.

When the control rebuilds its inlines it learns whether anything matched, then throws that knowledge away. The trailing part of the rebuild adds whatever follows the last match, and the other branch clears the inlines and puts the plain source back. Neither leaves a result behind. A style that wants to fade an entry without a hit has to repeat the search itself, and its matching rules can then drift from the ones used here.

I want a read-only dependency property, HasMatch, because triggers and bindings need change notification that a plain CLR property does not give. Its key stays private so only the control can write it, and the key has to be declared ahead of the public property field, since that field is initialised from it. A match count would also work, but it needs a counter carried through the search, and the question a trigger asks is yes or no. The answer is already in current: it marks the end of the last match, so it is above zero exactly when a non-empty highlight was found.

With source "Banana" and highlight "an", current ends at 5 and a final "a" run is added; today that is all that happens, and with the new lines HasMatch also becomes true. With "Cherry" and "an", current stays 0, the whole word goes in as one plain run, and HasMatch is false. The state cannot hang on the trailing run: "an" searched for "an" leaves current equal to the length, so no such run is added, yet it is a match.

I set the value as the last step of each branch, so a handler reacting to the change finds the inlines finished. The branch without a source or a highlight must write false explicitly, otherwise clearing the search box would leave an old true behind. A test should pin down the three inputs above, an empty source, and the move from a match back to an empty highlight.

@@ -115,6 +115,18 @@
             get => (FontWeight)GetValue(HighlightFontWeightProperty);
             set => SetValue(HighlightFontWeightProperty, value);
         }
+
+        // The key must be declared before HasMatchProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasMatchPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasMatch), typeof(bool), typeof(HighlightTextBlock),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMatchProperty = HasMatchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the highlight text currently occurs in <see cref="TextSource"/>.
+        /// </summary>
+
+        public bool HasMatch => (bool)GetValue(HasMatchProperty);
 
         private static void OnInlinesInvalidated(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -184,6 +196,10 @@
                     {
                         Inlines.Add(new Run(sourceText.Substring(current, sourceText.Length - current)));
                     }
+
+                    // Only a match moves current past zero. Set last, so that anything reacting
+                    // to the change sees the finished inlines.
+                    SetValue(HasMatchPropertyKey, current > 0);
                 }
                 else
                 {
@@ -191,6 +207,7 @@
                     // source, which may be null.
                     inlines.Clear();
                     Text = sourceText;
+                    SetValue(HasMatchPropertyKey, false);
                 }
             }
             finally
